Simplify the collection details view model. The company code and collection code setters carry the same trimming logic twice, and both rely on a swallowed exception to cope with a null value. The length checks behind the Continue button repeat each other too, and the commands and log prefix take more ceremony than they need. Each rule should be stated once, and a null code should be an ordinary case, so that the two fields cannot drift apart. Nothing may change for the page: same trimming, same property notifications for the codes, same Continue state, same log text.

The two code setters do the same job with different patterns. Each stores the incoming text through SetProperty, recomputes Continue when the text changed, then tests the stored text against a regular expression and, if it is not empty and does not match, sets the property again with the last character removed. Only the field, the property and the pattern differ: letters for CompanyCode, digits for CollectionCode.

The copies have already drifted in how they treat null. CompanyCode passes an empty string to the regular expression when the field is null, and then throws on _companyCode.Length. CollectionCode hands the null straight to IsMatch, which throws there. Both end in an empty catch that leaves the field null, so the outcome is right, but a reader has to trace an exception to learn that. Null is an easy value for an unfilled field to take, so it deserves an explicit condition.

The obvious simplification is to compute the fully trimmed text first and call SetProperty once. I do not want that, because it probably breaks the page. Suppose the field holds "AB" and the user types a 1. The view model receives "AB1", trims it to "AB", finds the stored value equal and, if SetProperty behaves in the usual way, announces nothing. The entry would then keep showing "AB1" while the view model holds "AB". Storing the raw text first is what makes the second set a real change that the entry hears about.

So the order stays as it is: raw value in, Continue recomputed, then one character dropped through the property itself, which repeats the process. What moves out is the decision and the removal. TrimInvalidEnding takes the current text, the allowed format and an action that sets the property, and each setter calls it with its own three arguments. I replace the comment in the CompanyCode setter with one that says why the raw value goes first, since that is the part someone is most likely to tidy away later.

I considered a single helper that takes the backing field by reference and calls SetProperty too. It would save two more lines per setter, but the helper would then have to pass the property name along explicitly, and whether the inherited SetProperty accepts that in the form I would need still has to be checked. Leaving the SetProperty call inside each setter keeps the notification exactly as it is raised now and avoids the question.

Taking "A1B" as a company code, the present setter stores "A1B", sees no match, sets "A1", sees no match again, sets "A" and stops because "A" matches. With the helper, the first call receives "A1B" and sets "A1", the nested call receives "A1" and sets "A", and the call for "A" returns at once. The sequence of values is the same, so a listener gets the same announcements in the same order.

For a null collection code, the present setter stores null, IsMatch throws, and the catch discards the exception. In the new form TrimInvalidEnding returns on its first condition and the field is still null. An empty string also stops there; today it fails the pattern but is excluded by the length test. Neither case sets the property a second time, before or after.

The catch needs some care. Besides the null case, it also covers the nested set, so an exception thrown by a listener while the trimmed text is being announced does not escape from the setter today. Dropping the catch would let such an error reach whoever set the property, which is a behaviour change that nobody asks for here. I keep a catch inside the helper, narrowed to the set itself, with a comment that says what it is for. The first SetProperty call stands outside the protection today and remains outside it.

The patterns become two static Regex fields, CompanyCodeFormat and CollectionCodeFormat, with exactly the same expressions and no options. I resist improving them. For instance, \d accepts digits from other scripts as well as 0 to 9, and replacing it with a narrower class would alter which input is kept. Side by side, the two fields also show at a glance that the format is the real difference between the codes. They need System.Text.RegularExpressions imported, which replaces the fully qualified calls in the setters.

The Continue check has the same sort of repetition. Both codes must be more than white space and have a length in a range; the company code just has a range whose two ends are both CompanyCodeLength. HasValidLength states that once with inclusive bounds. The white space test has to remain, because the raw text is checked before it is trimmed: a company code of three spaces has the required length for a moment and must not count as valid.

That intermediate check is preserved along with everything else. With a company code length of 3 and an acceptable collection code, raw "AB1" has length 3 and makes Continue true briefly, then "AB" makes it false. This happens under the present lines and still happens under the new ones. Whether the flicker is desirable is a separate question, and I would rather not settle it inside a simplification.

FlyoutMenuCommand and ContinueCommand each have a backing field and a private setter that goes through SetProperty. No outside code can assign them, so as long as they are only set in the constructor, get-only properties do the same work, and the compiler rejects any other assignment. A notification raised during construction has probably no listener anyway. The public type and the getter are unchanged, so AddCollectionDetailsPage, which is typed on this view model, keeps compiling, and bindings by name keep resolving.

ClassName is a static property with a full getter body around one literal. A private constant gives the same text wherever the log prefix is built, and the summary above it remains accurate. I leave the public members on this class alone, including the static length settings, since other code may read them.

A test should pin down the notifications as much as the final values. Setting "A1B" should record CompanyCode changes for "A1B", "A1" and "A"; setting "AB1" over an existing "AB" should still announce a return to "AB". Setting null on either code should leave it null without an exception, and "12345x" should end as "12345". For Continue, a three-letter company code should be tried with collection codes at both length limits and just beyond them, and a company code of two letters should keep it off.

@@ -8,6 +8,7 @@
 using EvdaFen.SelfServe.App.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -33,13 +34,15 @@
         /// <summary>
         /// Prefix for log messages, combined with the method name in ContinueWithCollectionCode.
         /// </summary>
-        private static string ClassName
-        {
-            get
-            {
-                return "[AddCollectionDetailsViewModel]";
-            }
-        }
+        private const string ClassName = "[AddCollectionDetailsViewModel]";
+
+        /// <summary>
+        /// The characters each code may consist of: letters only for the company code, digits only
+        /// for the collection code. TrimInvalidEnding shortens a code until it matches its format
+        /// or is empty. The permitted lengths are checked separately.
+        /// </summary>
+        private static readonly Regex CompanyCodeFormat = new Regex(@"^[a-zA-Z]+$");
+        private static readonly Regex CollectionCodeFormat = new Regex(@"^[\d]+$");
 
         private readonly INavigationService _navigationService;
 
@@ -54,8 +57,6 @@
         private bool _companyCodeIsReadOnly;
 
         private bool _continueButtonEnabled;
-        private ICommand _flyoutMenuCommand;
-        private ICommand _continueCommand;
 
         public Color CollectionCodeBorderColor
         {
@@ -87,25 +88,13 @@
             get => _companyCode;
             set
             {
-                // Continue is recomputed with the raw value first, then again by the recursive set
-                // below once the value is trimmed.
+                // The raw value is stored and announced before it is trimmed. Trimming first would
+                // leave the property unchanged when "AB1" is typed over "AB", and a bound entry
+                // would not be told to go back to "AB". Continue is recomputed for each new text.
                 if (SetProperty(ref _companyCode, value))
                     UpdateContinueButtonEnabledState();
 
-                try
-                {
-                    var isMatch = System.Text.RegularExpressions.Regex.IsMatch(_companyCode ?? "", @"^[a-zA-Z]+$");
-
-                    // Drops the last character and sets again until the text matches or is empty,
-                    // e.g. "AB1" becomes "AB", and "A1B" becomes "A1" then "A". A null value
-                    // throws on Length here and the catch leaves it null.
-                    if (_companyCode.Length > 0 && !isMatch)
-                    {
-                        CompanyCode = _companyCode.Remove(_companyCode.Length - 1);
-                    }
-                }
-                catch
-                {}
+                TrimInvalidEnding(_companyCode, CompanyCodeFormat, trimmed => CompanyCode = trimmed);
             }
         }
         public string CollectionCode
@@ -117,18 +106,7 @@
                 if (SetProperty(ref _collectionCode, value))
                     UpdateContinueButtonEnabledState();
 
-                try { 
-                    // A null value throws inside IsMatch and is swallowed by the catch, so null is
-                    // kept as is.
-                    var isMatch = System.Text.RegularExpressions.Regex.IsMatch(_collectionCode, @"^[\d]+$");
-
-                    if (_collectionCode.Length > 0 && !isMatch)
-                    {
-                        CollectionCode = _collectionCode.Remove(_collectionCode.Length - 1);
-                    }
-                }
-                catch
-                {}
+                TrimInvalidEnding(_collectionCode, CollectionCodeFormat, trimmed => CollectionCode = trimmed);
             }
         }
 
@@ -139,17 +117,10 @@
             private set => SetProperty(ref _continueButtonEnabled, value);
         }
 
-        public ICommand FlyoutMenuCommand
-        {
-            get => _flyoutMenuCommand;
-            private set => SetProperty(ref _flyoutMenuCommand, value);
-        }
-
-        public ICommand ContinueCommand
-        {
-            get => _continueCommand;
-            private set => SetProperty(ref _continueCommand, value);
-        }
+        // Both commands are created once, in the constructor, and never replaced.
+        public ICommand FlyoutMenuCommand { get; }
+
+        public ICommand ContinueCommand { get; }
 
         public AddCollectionDetailsViewModel(INavigationService navigationService, IApplicationController applicationController)
         {
@@ -197,10 +168,42 @@
         {
             // For example, "ABC" with "123456" enables Continue, while "ABC" with "12345" or "AB"
             // with "123456" does not.
-            var isCompanyCodeValid = !string.IsNullOrWhiteSpace(CompanyCode) && CompanyCode.Length == CompanyCodeLength;
-            var isCollectionCodeValid = !string.IsNullOrWhiteSpace(CollectionCode) && CollectionCode.Length >= MinCollectionCodeLength && CollectionCode.Length <= MaxCollectionCodeLength;
+            var isCompanyCodeValid = HasValidLength(CompanyCode, CompanyCodeLength, CompanyCodeLength);
+            var isCollectionCodeValid = HasValidLength(CollectionCode, MinCollectionCodeLength, MaxCollectionCodeLength);
 
             ContinueButtonEnabled = isCompanyCodeValid && isCollectionCodeValid;
+        }
+
+        /// <summary>
+        /// Tells whether a code is more than white space and its length lies within the inclusive
+        /// range. The white space check matters because raw text gets here before it is trimmed.
+        /// </summary>
+        private static bool HasValidLength(string code, int minLength, int maxLength)
+        {
+            return !string.IsNullOrWhiteSpace(code) && code.Length >= minLength && code.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// Hands the code without its last character to setCode when it does not match the format.
+        /// setCode sets the property again, which calls this method again, so characters are
+        /// dropped one by one until the text matches or is empty, e.g. "AB1" becomes "AB", and
+        /// "A1B" becomes "A1" then "A".
+        /// </summary>
+        private static void TrimInvalidEnding(string code, Regex format, Action<string> setCode)
+        {
+            // Null and empty codes have nothing to drop and are kept as they are.
+            if (string.IsNullOrEmpty(code) || format.IsMatch(code))
+                return;
+
+            try
+            {
+                setCode(code.Remove(code.Length - 1));
+            }
+            catch
+            {
+                // An error raised by a listener while the trimmed text is announced must not reach
+                // whoever set the raw text.
+            }
         }
 
         /// <summary>
